When news.json can't be read, the mod starts a fresh news list and soon writes over the unreadable file, so whatever was in it is gone for good. A save that fails after the old file is deleted but before the new one is moved in leaves the news only in the temporary file, and the next start ignores it. Keep the news recoverable in both cases, and make the warnings say where it went.

Today Restore reads news.json only if it exists. Any exception sends it to a catch that logs "couldn't read news.json, starting a new news list" and clears Items. Nothing protects the file itself. After a failed read `_railroad` is still null, while Begin passes `railroad ?? ""`, so the railroad check always sees a mismatch and marks the list dirty. The "online" item is added at the end of the first pass anyway. Either way the first Save writes over the unreadable file within seconds. So a news.json truncated by a full disk, or mangled by hand-editing, is destroyed instead of being left for someone to fix.

Save has a second gap. It writes `news.json.tmp`, deletes news.json, then moves the tmp in. If the move throws after the delete succeeds, the complete new list sits only in the .tmp. The catch just logs "couldn't save news.json". On the next process start Restore finds no news.json and starts empty. That session's first save then rewrites the .tmp and the old news is lost. In the opposite case, where WriteAllText fails, a half-written .tmp is left beside a perfectly good news.json.

I don't want to retry the save or make the write fully atomic. A retry would repeat the warning every ten seconds, and the existing comment says a failed write waits for new news by design. A true atomic replace depends on platform support I'd rather not lean on inside the game. Keeping copies and reading the fallback is enough. In Restore, if news.json is missing but the .tmp exists, the .tmp is read instead. When a read fails, the offending file is first copied to `news.json.bad`, overwriting any older one. The copy has its own try, so a failure to copy can't hide the real problem. The warning then names the file that failed and, if the copy worked, where it was kept. In Save's catch, a leftover .tmp is deleted only while news.json still exists. If news.json is gone, the .tmp is kept and the warning says the news is held there until the next save. `path` and the FilePath result move out of the try so the catch can use them. FilePath is still evaluated inside the try, as before.

Edge cases. A .tmp that was only half written on the very first save has no news.json beside it, so it is kept and later read. Its parse then fails, it is copied to .bad, and the list starts empty, which is no worse than today. An empty news.json deserializes to null without throwing, so it still produces no items and no .bad copy. Restoring from the .tmp doesn't need a move of its own, because the "online" item makes the list dirty and the next Save moves a fresh .tmp into place.

Tests should pin down several cases. A garbage news.json should produce news.json.bad with the same bytes and an empty list. A missing news.json with a valid .tmp should restore that .tmp's items and sequence. A Save whose move throws should leave the .tmp in place. A Save that fails with news.json intact should remove the .tmp.

@@ -275,9 +275,14 @@
             if (!_loaded)
             {
                 _loaded = true;
+                string file = null, path = null;
                 try
                 {
-                    string path = FilePath;
+                    file = FilePath;
+                    path = file;
+                    // A save cut off between deleting news.json and moving the new one in leaves
+                    // the news only in the .tmp: that's read instead, and the next save moves it in.
+                    if (path != null && !File.Exists(path) && File.Exists(path + ".tmp")) path += ".tmp";
                     if (path != null && File.Exists(path))
                     {
                         Saved saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(path));
@@ -294,9 +299,22 @@
                 }
                 catch (Exception e)
                 {
-                    LiveMapMod.Log?.Warning("Live map: couldn't read news.json, starting a new news list (" + e.Message + ")");
                     // A file that fails halfway leaves nothing half-loaded.
                     Items.Clear();
+                    // The unreadable file is copied aside first, since the next save writes over
+                    // it - what's in it can still be got back by hand.
+                    string kept = null;
+                    try
+                    {
+                        if (path != null && File.Exists(path))
+                        {
+                            kept = file + ".bad";
+                            File.Copy(path, kept, true);
+                        }
+                    }
+                    catch (Exception) { kept = null; }
+                    LiveMapMod.Log?.Warning("Live map: couldn't read " + Path.GetFileName(path ?? FileName) + ", starting a new news list" +
+                        (kept != null ? ", the old one is kept as " + Path.GetFileName(kept) : "") + " (" + e.Message + ")");
                 }
             }
             // Another railroad's news is dropped. Marking dirty rewrites the file under the new
@@ -730,7 +748,19 @@
             }
             catch (Exception e)
             {
-                LiveMapMod.Log?.Warning("Live map: couldn't save news.json (" + e.Message + ")");
+                // A half-written .tmp beside a good news.json is cleared away. Once news.json is
+                // gone (the delete went through but the move didn't), the .tmp is the only copy
+                // of the news and stays for Restore to read.
+                bool leftInTmp = false;
+                try
+                {
+                    string tmp = path + ".tmp";
+                    if (!File.Exists(path)) leftInTmp = File.Exists(tmp);
+                    else if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (Exception) { }
+                LiveMapMod.Log?.Warning("Live map: couldn't save news.json (" + e.Message + ")" +
+                    (leftInTmp ? ", the news is kept in " + FileName + ".tmp until the next save" : ""));
             }
         }
 
